A tab's caption is taken from the inner view's Label once, when the pages are built. If the Label changes later, for example because the view now names a different device or the language is switched, the tab keeps the old text until the whole set of pages is rebuilt, so users pick tabs by names that no longer apply. Tab captions should follow the Label of their inner view while the tabs are shown, including when an inner view reports that all its properties changed. The existing pages and their views must stay in place, and inner views that are no longer shown must not be listened to.

The caption of each tab is set in exactly one spot: BuildTabs passes innerView.Label ?? string.Empty to the TabPage constructor. After that nothing reads Label again. HandleViewModelPropertyChanged reacts to the outer view model only, and there it knows ApplicationViews, ActiveViewId and the empty property name that stands for everything. A Label belongs to an inner view, and no handler is attached to any inner view, so a rename there goes unnoticed.

Take an inner view whose Label is "Device" when the pages are built. Its tab reads "Device". If the Label then becomes "Device 2", the tab still reads "Device" today, and it changes only if ApplicationViews, or all properties of the outer view model, happen to be reported as changed. With the new code the inner view's own notification for "Label" sets the page's Text to "Device 2" straight away. If the Label goes to null, the caption becomes an empty string, which is the same fallback a freshly built page already gets.

The tempting shortcut is to treat an inner Label change like an ApplicationViews change and run the rebuild. I don't want that. Rebuilding disposes every page with the view on it and asks UiManager to create them all again, so a half-filled input or a scroll position in any of those views would probably be lost because of a caption. Setting Text on the one page that is affected leaves the pages and their content alone.

A data binding from TabPage.Text to Label would be the other obvious route. It would hide the null fallback in formatting options, and its lifetime would depend on binding contexts, while this class wires its view model by hand with PropertyChanged and a named handler. An explicit handler fits what is already here and makes it plain where listening starts and stops.

I can't take for granted that ApplicationViewBaseViewModel itself declares PropertyChanged. The outer view model does raise it, and the inner ones probably share that mechanism, but that still has to be checked along with whether they raise it for Label. Testing the page's Tag against INotifyPropertyChanged is safe either way: an inner view that doesn't notify simply keeps the caption it was built with, as now. System.ComponentModel is already needed for PropertyChangedEventArgs, so no further import comes in.

Stopping matters as much as starting. An inner view model may well outlive its page, and a leftover subscription would keep this control reachable and call into it for views it no longer shows. Pages go away in two places, in ReleaseViewModelElement and in the rebuild branch of HandleViewModelPropertyChanged, and both call Utility.DisposeChildControls on the tab control directly. I give them one shared step, RemoveTabs, that first unhooks the inner views and then disposes the pages, so neither path can forget the first half.

The walk in RemoveTabs has to go over the tab pages and not over ApplicationViews. When the rebuild branch runs, the collection has already changed. Say it held views A and B and now holds B and C: walking it would unhook B and C, leaving A subscribed for good. The pages still carry A and B in their Tag at that moment, which is exactly the set that was hooked up. It also has to happen before the disposal, because afterwards the pages, and with them the Tags, are probably gone from the control.

The order inside BuildTabs deserves some care as well. Creating a view may have side effects on its view model, and a Label set during CreateApplicationView would be missed if the caption were read beforehand and the subscription came afterwards. So the page starts without text, the view is created, and only then is the caption read, just before the page is added. Subscribing after the add means every hooked inner view has a page that RemoveTabs can find. The page isn't part of the tab control until that add, so nobody sees it without its caption.

In the new handler I accept "Label" and also a null or empty property name, since this class already reads the latter as "all properties" for the outer view model. Anything else returns at once. The matching page is found by comparing Tag with the sender by reference. I keep going after the first match: should the same inner view occur twice in ApplicationViews, both of its pages need the new text. In that case the handler is attached twice and runs twice, which just sets the same text again, and RemoveTabs detaches it once per page, so the count works out.

Selection should be left out of this entirely. Changing Text on a page doesn't move the selected tab, so a rename gives no reason to touch ActiveViewId, and the new handler needs no _updating guard. The disposal in the rebuild branch runs without that flag today and continues to do so; whether it should be guarded is a separate question that I leave alone. I also don't marshal between threads: the existing handler works on the tab control directly, and the new one makes the same assumption.

The comments need to keep up. The one on Tag names two readers, and now renaming and removing read it too, so I word it by purpose. The file's opening comment and the class summary list what follows what, and the captions belong in that list.

A test should attach a view model with two inner views, rename one and check that only its caption changes while the page instance and the selected tab stay the same. Further cases worth pinning are a null Label giving an empty caption, an empty property name refreshing the caption, and a change of an unrelated property doing nothing. For the lifetime, replacing A and B with B and C and then calling ReleaseViewModelElement should leave none of the three with a subscriber from this control.

@@ -2,8 +2,10 @@
  * Turns each inner view model of ApplicationViews into a tab page holding the view UiManager
  * creates for it, and keeps the selected tab and ActiveViewId in step in both directions. A change
  * to ApplicationViews, or to all properties, rebuilds the pages; a change to ActiveViewId only
- * reselects; a tab the user picks writes its ApplicationViewId back. The _updating flag keeps the
- * selection changes made while pages are added from writing to the view model.
+ * reselects; a tab the user picks writes its ApplicationViewId back. A change to the Label of an
+ * inner view renames its tab in place; inner views are listened to only while they have a page.
+ * The _updating flag keeps the selection changes made while pages are added from writing to the
+ * view model.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 namespace SydaRio.DtmManager.DtmUi.WinFormsControls
 {
     /// <summary>
-    /// Shows one tab per inner view; the selected tab and ActiveViewId follow each other.
+    /// Shows one tab per inner view; the selected tab and ActiveViewId follow each other, and each
+    /// caption follows the Label of its inner view.
     /// </summary>
     public class GenericTabbedApplicationView : ApplicationView, IDtmUiArea<GenericTabbedApplicationViewViewModel>
     {
@@ -46,7 +49,7 @@
             if (ViewModelElement != null)
             {
                 ViewModelElement.PropertyChanged -= HandleViewModelPropertyChanged;
-                Utility.DisposeChildControls(_tabControl);
+                RemoveTabs();
                 ViewModelElement = null;
             }
         }
@@ -56,9 +59,9 @@
             _updating = true;
             foreach (ApplicationViewBaseViewModel innerView in ViewModelElement.ApplicationViews)
             {
-                // Tag keeps the inner view model, which SelectActiveTab and
-                // HandleSelectedIndexChanged read back.
-                TabPage page = new TabPage(innerView.Label ?? string.Empty) { Tag = innerView };
+                // Tag keeps the inner view model, which is read back when tabs are selected,
+                // renamed or removed.
+                TabPage page = new TabPage { Tag = innerView };
                 Control view = UiManager?.CreateApplicationView(innerView);
                 // A page is still added when no view is created, so every inner view has a tab.
                 if (view != null)
@@ -67,11 +70,37 @@
                     page.Controls.Add(view);
                 }
 
+                // Read after the view is created, so a Label set meanwhile still shows.
+                UpdateTabText(page);
                 _tabControl.TabPages.Add(page);
+                if (page.Tag is INotifyPropertyChanged notifyingView)
+                {
+                    notifyingView.PropertyChanged += HandleInnerViewPropertyChanged;
+                }
             }
 
             SelectActiveTab();
             _updating = false;
+        }
+
+        private void RemoveTabs()
+        {
+            // Walks the pages and not ApplicationViews, which may already hold other inner views
+            // when the old pages are removed.
+            foreach (TabPage page in _tabControl.TabPages)
+            {
+                if (page.Tag is INotifyPropertyChanged notifyingView)
+                {
+                    notifyingView.PropertyChanged -= HandleInnerViewPropertyChanged;
+                }
+            }
+
+            Utility.DisposeChildControls(_tabControl);
+        }
+
+        private static void UpdateTabText(TabPage page)
+        {
+            page.Text = ((ApplicationViewBaseViewModel)page.Tag).Label ?? string.Empty;
         }
 
         private void SelectActiveTab()
@@ -91,7 +120,7 @@
         {
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ApplicationViews")
             {
-                Utility.DisposeChildControls(_tabControl);
+                RemoveTabs();
                 BuildTabs();
             }
             else if (e.PropertyName == "ActiveViewId")
@@ -99,6 +128,24 @@
                 // Not guarded by _updating, so this selection change also runs
                 // HandleSelectedIndexChanged, which stores the same id again.
                 SelectActiveTab();
+            }
+        }
+
+        private void HandleInnerViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name stands for all properties, so it includes Label.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Label")
+            {
+                return;
+            }
+
+            foreach (TabPage page in _tabControl.TabPages)
+            {
+                // No early exit, as the same inner view may stand on several pages.
+                if (ReferenceEquals(page.Tag, sender))
+                {
+                    UpdateTabText(page);
+                }
             }
         }
 
